Deleting a machine family that still holds machines does nothing at all: no message, no question, and the family stays. The user has to guess that every machine must first be moved out by hand, one at a time. Let the user delete such a family directly. After a Yes/No confirmation, its machines should go to the activity's first family, the family should then be deleted, and the first family should end up selected. Answering No changes nothing. The first family must remain undeletable, and say so even when it holds machines. Deleting an empty family must work as before.

The gap comes from the condition that guards the deletion. It requires the selected node's Tag to be a family row and also requires `Nodes.Count == 0`. When the second half fails, the whole block is skipped and the method goes to its cleanup. Nothing tells the user why, so a click on a family with machines looks like a dead command.

Take a family "Presses" with number 3 and two machines under it. Under the present condition the type test is true and `Nodes.Count == 0` is false, so `Charger` is never called, no dialog opens and the tree stays as it is. The user must drag both machines elsewhere and ask for the deletion again. With the new condition the family is loaded, its number is not 1, `Valider` runs, and a question names "Presses" and the receiving family. On Yes both links get the first family's ID, both nodes move there in their existing order, and `Supprimer` is called on a family that is now empty.

The natural place to send the machines is the family whose `NUM_FAMILLE_RESSOURCE` is 1. The method already refuses to delete that one, so it is the only family I can count on to remain, and it can never be the family being deleted. Asking the user to choose a destination would need a new dialog and would give little, since a machine can be moved again afterwards. Deleting the links along with the family would be the other reading of "delete", but it would drop compatibilities the user entered and I don't want that behind a single click.

A plain message saying the family is not empty would be smaller. It would end the silence but keep the tedious part, which is moving each machine by hand. Since the destination is obvious, I prefer to do the work and ask once before doing it.

I could reuse `f_Action_Deplace_Machine_Compatible`, which the form's events already call for a drag and drop. It returns nothing to its caller, though, and here I must know whether each move was really stored before I delete the family. So I write a dedicated step, `f_Reclasse_Machines_Famille`, which returns true only when the family is empty. It uses the same calls on the link object: `Factory`, `Valider`, then `Enregistrer`, with the handlers attached before and detached after.

Order matters. The reclassification sits after `oclaFamille.Valider` in the same condition, so a family that fails validation moves no machine. The first-family refusal comes earlier still, so the question is never asked for a deletion that is bound to be refused. One visible consequence is that the first family, when it holds machines, now shows the existing stop message instead of nothing. That is the honest answer to the user's request.

A node moves in the tree only after its own link has been saved. If one move fails, a warning shows the link's `Dernier_Message`, the step returns false and the family is not deleted. Machines already moved stay in the first family, and the tree shows exactly that, because each node follows its own save. I don't try to roll back: undoing means more saves that can also fail, and the user can simply ask for the deletion again, which resumes with the machines that are left.

The form also keeps `_oclaActiviteRessource`, the link of the machine whose details were last displayed. That machine may belong to the family being emptied, and the object may then still carry the old family ID. If it were saved later, it could probably put the machine back under a family that no longer exists. I unload it before the first move, but only after the user has accepted. Its pending values should already have been stored when the selection moved to the family node, because the selection event calls `f_Charger_Info_Machine_Compatible` with an empty code; that is worth confirming in a manual check.

An empty family must behave as it does today. For "Essai" with no machines, the present code validates, calls `Supprimer`, removes the node and sets the selection to null. In the new code the extra step returns true at once with a null receiving node, without any question, and the selection is set to that null. When machines have moved, the same assignment selects the first family instead, so the user lands where the machines went. If no family numbered 1 exists in the tree, the step returns false and the family is kept, silently as now; that should not arise as long as the first family cannot be deleted.

The question needs one new text. I give it the key `_#4107` with its French default beside it, like the other texts here. I still have to check that this key is free in the resources and add the translations; a key already in use would show an unrelated sentence in a confirmation box. The dialog title and the internal-error wording reuse existing keys. I also need to check that the command is not disabled elsewhere for families that hold machines, since that would hide the new behaviour.

The comments have to follow. The summary of `f_Action_Suppression_Famille` says that only a family with no child machines qualifies, and the comment above the condition says a family with machines is silently ignored; both become false. The comment on clearing the selection also needs the second case, and the description at the top of the file should mention the reclassification, since it is a new way for machine nodes to move.

A test should pin down five cases. An empty family is deleted without a question and leaves no selection. A family with two machines, confirmed, leaves both links carrying the first family's ID, both nodes under it in the same order, and that family selected. The same family declined leaves the links, nodes and selection untouched. The first family is refused with or without machines. Finally, when the second machine's save fails, the family still exists with that one machine, and the first machine is in the first family both in the tree and in its record.

@@ -7,7 +7,8 @@
  * afterwards. Machine nodes move between the compatible tree and the group nodes of
  * trv_Machine_Disponibles. The form-level fields _oclaRessource and _oclaActiviteRessource hold
  * the machine being displayed, and f_Charger_Info_Machine_Compatible saves them before it switches
- * to another machine. _blnFormulaireCharger is false while controls are being filled.
+ * to another machine. _blnFormulaireCharger is false while controls are being filled. Deleting a
+ * family that still holds machines first moves them to the first family of the activity.
  */
 using System.Globalization;
 
@@ -116,10 +117,11 @@
         }
 
         /// <summary>
-        /// Deletes the selected family. Only a family node with no child machines qualifies, and
-        /// the family whose NUM_FAMILLE_RESSOURCE is 1 is refused with a stop message. On success
-        /// the node is removed and the selection is cleared; a failed Supprimer shows
-        /// Dernier_Message as a warning.
+        /// Deletes the selected family. The family whose NUM_FAMILLE_RESSOURCE is 1 is refused
+        /// with a stop message. Machines still in the family are first moved to that first family,
+        /// after a confirmation. On success the node is removed, and the selection is cleared or
+        /// goes to the family that received the machines; a failed Supprimer shows Dernier_Message
+        /// as a warning.
         /// </summary>
         private void f_Action_Suppression_Famille()
         {
@@ -133,9 +135,9 @@
             {
                 return;
             }
-            // Both conditions must hold: the Tag must be a family row and the node must have zero
-            // children. A family that still holds machines is silently ignored.
-            if (trv_Machines_Compatibles.SelectedNode.Tag.GetType() == typeof(dsActivite_Famille_Ressource1.ACTIVITE_FAMILLE_RESSOURCERow) && trv_Machines_Compatibles.SelectedNode.Nodes.Count == 0)
+            // The Tag must be a family row. A family that still holds machines is accepted here
+            // and emptied further down, just before its deletion.
+            if (trv_Machines_Compatibles.SelectedNode.Tag.GetType() == typeof(dsActivite_Famille_Ressource1.ACTIVITE_FAMILLE_RESSOURCERow))
             {
                 dsActivite_Famille_Ressource1.ACTIVITE_FAMILLE_RESSOURCERow datFamille;
                 datFamille = (dsActivite_Famille_Ressource1.ACTIVITE_FAMILLE_RESSOURCERow)trv_Machines_Compatibles.SelectedNode.Tag;
@@ -158,7 +160,10 @@
                         return;
                     }
                     int intMessageErreur = -1;
-                    if (oclaFamille.Valider(ref intMessageErreur))
+                    System.Windows.Forms.TreeNode oTreeAccueil;
+                    // No machine is moved unless the family passes validation, and the family is
+                    // deleted only once it is empty.
+                    if (oclaFamille.Valider(ref intMessageErreur) && f_Reclasse_Machines_Famille(trv_Machines_Compatibles.SelectedNode, out oTreeAccueil))
                     {
                         if (!oclaFamille.Supprimer())
                         {
@@ -171,10 +176,11 @@
                         }
                         else
                         {
-                            // The node is removed first, and then the selection is cleared
-                            // explicitly so nothing refers to the deleted family.
+                            // The node is removed first, and then the selection is set explicitly
+                            // so nothing refers to the deleted family: to the family that received
+                            // the machines, or to null when there were none.
                             trv_Machines_Compatibles.SelectedNode.Remove();
-                            trv_Machines_Compatibles.SelectedNode = null;
+                            trv_Machines_Compatibles.SelectedNode = oTreeAccueil;
                         }
                     }
                 }
@@ -182,6 +188,78 @@
             oRoot = oclaFamille;
             f_RemoveHandler(ref oRoot);
             oclaFamille = (claAppGestionActiviteRessourceFamille)oRoot;
+        }
+
+        /// <summary>
+        /// Empties a family before its deletion by moving its machines to the first family, after
+        /// a Yes/No confirmation. Returns true when the family is empty. p_TreeAccueil is the node
+        /// that received the machines, or null when there was nothing to move.
+        /// </summary>
+        private bool f_Reclasse_Machines_Famille(System.Windows.Forms.TreeNode p_TreeFamille, out System.Windows.Forms.TreeNode p_TreeAccueil)
+        {
+            dsActivite_Famille_Ressource1.ACTIVITE_FAMILLE_RESSOURCERow datAccueil = null;
+            p_TreeAccueil = null;
+            if (p_TreeFamille.Nodes.Count == 0)
+            {
+                return true;
+            }
+            foreach (System.Windows.Forms.TreeNode oTreeNode in trv_Machines_Compatibles.Nodes)
+            {
+                datAccueil = oTreeNode.Tag as dsActivite_Famille_Ressource1.ACTIVITE_FAMILLE_RESSOURCERow;
+                if (datAccueil != null && datAccueil.NUM_FAMILLE_RESSOURCE == 1)
+                {
+                    p_TreeAccueil = oTreeNode;
+                    break;
+                }
+            }
+            string strTitre = "DirectPlanning : " + _oBag.Local.GetText(Asy.Id_Res, "_#1410", "Suppression d'une famille");
+            if (p_TreeAccueil == null || System.Windows.Forms.MessageBox.Show(
+                this,
+                _oBag.Local.GetText(Asy.Id_Res, "_#4107", "Les machines de la famille « %1 » seront déplacées vers la famille « %2 » avant la suppression. Voulez-vous continuer ?", p_TreeFamille.Text, p_TreeAccueil.Text),
+                strTitre,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            {
+                return false;
+            }
+            // The link of the last displayed machine may belong to this family; it is unloaded so
+            // that its old family ID is not saved again later.
+            if (_oclaActiviteRessource != null && _oclaActiviteRessource.EstCharger)
+            {
+                _oclaActiviteRessource.Decharger();
+            }
+            while (p_TreeFamille.Nodes.Count > 0)
+            {
+                System.Windows.Forms.TreeNode oTreeMachine = p_TreeFamille.Nodes[0];
+                claAppGestionActiviteRessource oclaLien = new claAppGestionActiviteRessource(_oBag, _oPlanning);
+                claAppGestionRoot oRoot = oclaLien;
+                f_AddHandler(ref oRoot);
+                oclaLien = (claAppGestionActiviteRessource)oRoot;
+                bool blnDeplacee = false;
+                if (claAppGestionActiviteRessource.Factory(_oPlanning, _oclaActivite.Enregistrement.COD_ACTIVITE, ((dsRessource0.RESSOURCERow)oTreeMachine.Tag).COD_RESSOURCE, ref oclaLien, true))
+                {
+                    int intMessageErreur = -1;
+                    oclaLien.Enregistrement.ID_ACTIVITE_FAMILLE_RESSOURCE = datAccueil.ID_ACTIVITE_FAMILLE_RESSOURCE;
+                    blnDeplacee = oclaLien.Valider(ref intMessageErreur) && oclaLien.Enregistrer();
+                }
+                oRoot = oclaLien;
+                f_RemoveHandler(ref oRoot);
+                // The first failure stops everything; machines already moved stay where they are.
+                if (!blnDeplacee)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        _oBag.Local.GetText(Asy.Id_Res, "_#1413", "Erreur interne : %1 ", oclaLien.Dernier_Message),
+                        strTitre,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+                oTreeMachine.Remove();
+                p_TreeAccueil.Nodes.Add(oTreeMachine);
+                p_TreeAccueil.Expand();
+            }
+            return true;
         }
         #endregion
 
